Free-play characters that the player does not own are drawn wrongly in the store grid. If the unlock mission is still unmet, the cell appears locked even though the character is on offer to play. If the mission is met, the cell reads "Lv. 0" with empty bars, although free play has a fixed level of 8. The skill text and the max-level state ignore that level too.

A free-play cell should never look locked, and its level, bars, skill text and max-level state should all reflect level 8. Cells without free play must look exactly as they do now.

The store grid is supposed to advertise a free-play character as something the player can try now, at a fixed level of 8. The value is already there in GetLevel, so the intent is clear. What goes wrong is that the character this matters most for, one the player does not own, never reaches it.

The cause in GetLevel is the order of its checks. It tests userCharData for null first and returns 0, and only then looks at freePlay. A cell built from the catalogue entry alone has a null userCharData, so the 8 is unreachable for it. The store popup builds its free-play cell from an item with the last argument true and inserts it at the front of the list. That item is probably a catalogue entry, since offering free play on an owned character makes little sense, so the broken path is likely the ordinary one.

The lock decision has a related gap. SetCell computes isLocked as not owned and mission unmet, with no regard for free play. Level text and sliders are written only when isLocked is false, so a locked free-play cell does not even get a wrong level: it keeps whatever the previous SetCell left there. Correcting GetLevel alone would therefore fix only the characters whose mission happens to be met.

Two more getters disagree with the shown level. GetMainSkill asks for the text at tempData.Level, which for an unowned character is the starting level of a temporary object. IsMaxLevel compares the stored userCharData.Level and ignores free play altogether. Once the cell says level 8, both have to describe level 8 as well, or the same cell contradicts itself.

I put the lock rule into the data class as IsLocked, next to IsMaxLevel, because ownership, free play and the mission are all held there. Extending the expression in SetCell with one more condition would work too, but the cell already asks its data about ownership and maximum level, and this is the same sort of question. SetCell still keeps the mission in m for its other use. The 8 becomes a named constant, since GetLevel and GetMainSkill both need it now.

Take an unowned free-play character with an unmet mission. Today HasChar is false and Evaluate is false, so isLocked is true and no level is written. With the new rule IsLocked returns false before the mission is consulted, the text becomes "Lv. 8", and with a maximum of 20 both sliders fill to 0.4. If the mission is met, today's result is "Lv. 0" and a fill of 0, and it becomes the same "Lv. 8" and 0.4.

An owned character with freePlay set is the less likely combination, but the constructor allows it. With a stored level of 20 and a maximum of 20, GetLevel gives 8 today while IsMaxLevel gives true, and the skill text is for level 20. Basing IsMaxLevel on GetLevel makes it compare 8 with 20 and return false, and the skill text follows the 8. I keep free play ahead of ownership in GetLevel because that is already the answer for this combination.

Without free play nothing moves. An owned character still reports its stored level, is never locked, and is at maximum under the same comparison. An unowned one still reports level 0, takes its skill text from the temporary object's starting level, and is locked exactly when its mission is unmet. IsMaxLevel no longer needs its own null check, because GetLevel yields 0 there and 0 is below any positive maximum; the maximum is also the slider divisor, so it has to be positive.

One consequence reaches outside the cell. The level-up popup sets its displayedLevel from GetLevel, so if it is ever opened for an unowned free-play character it will show 8 instead of 0. That agrees with the cell it came from, but whether the popup can be reached in that state still has to be checked. GetExp stays at 0 for an unowned character, as free play defines a level and no experience. The comments that promise defaults for every unowned character, or a bar at 0 for every unowned unlocked one, need the free-play exception spelled out.

Tests on the data class should pin an unowned free-play entry with an unmet mission as unlocked at level 8, with skill text equal to what GetMainSkill1 gives for 8. They should also hold the non-free cases: unowned with an unmet mission is locked at level 0, and owned at the maximum level is unlocked and maxed. An owned free-play entry whose stored level is the maximum is worth one more case, because there the level and the max-level state contradict each other today.

@@ -4,7 +4,8 @@
  * the character is locked. It toggles the locked, unlocked and max-level groups and fills the
  * stats. It then lets SetButton and SetButtonActive show one action button and picks the event
  * badge. CharStoreCellData wraps either an owned UserCharData or only the catalogue CharInfo, and
- * its getters fall back to defaults when nothing is owned.
+ * its getters fall back to defaults when nothing is owned, except that a free-play entry always
+ * reports the fixed free-play level.
  */
 using UnityEngine;
 
@@ -61,16 +62,16 @@
     SetTextSys(skill, cellData.GetMainSkill());
 
     UnlockMission m = cellData.GetMission();
-    // Locked means not owned and the unlock mission not yet met; an owned character is never
-    // locked, whatever its mission says.
-    bool isLocked = cellData.HasChar() == false && m.Evaluate() == false;
+    // An owned or free-play character is never locked, whatever its mission says.
+    bool isLocked = cellData.IsLocked();
 
     // Level text and sliders are written only for unlocked cells; a locked cell keeps the values
     // from its previous SetCell.
     if (isLocked == false) {
       level.text = "Lv. " + cellData.GetLevel();
       // Fill is level over PetInfo.MAX_LEVEL, e.g. level 5 with a maximum of 20 gives 0.25; an
-      // unowned but unlocked cell shows 0.
+      // unowned but unlocked cell shows 0, unless it is on free play and shows the free-play
+      // level.
       xpSlider.sliderValue = (float)cellData.GetLevel() / PetInfo.MAX_LEVEL;
       xpSlider2.sliderValue = (float)cellData.GetLevel() / PetInfo.MAX_LEVEL;
     }
@@ -205,7 +206,8 @@
 
   /// <summary>
   /// Catalogue-only form for characters the user does not own; userCharData stays null, so HasChar
-  /// is false and the level, exp and max-level getters return defaults.
+  /// is false and the exp getter returns its default. The level and max-level getters return
+  /// defaults too, unless freePlay is set and they follow the fixed free-play level.
   /// </summary>
   public CharStoreCellData(CharInfo charData, bool selected, CHAR_GRADE maxGrade, bool freePlay) {
     this.charData = charData;
@@ -256,16 +258,21 @@
   }
 
   /// <summary>
-  /// A missing userCharData returns 0 before the free-play check, so the fixed 8 applies only to
-  /// cells built from UserCharData with freePlay set.
+  /// Level at which a free-play character is offered, whether or not the user owns it.
+  /// </summary>
+  const int FREE_PLAY_LEVEL = 8;
+
+  /// <summary>
+  /// Free play is checked before ownership, because free-play characters are usually not owned and
+  /// have no userCharData. Any other unowned character returns 0.
   /// </summary>
   public int GetLevel() {
+    if (this.freePlay) {
+      return FREE_PLAY_LEVEL;
+    }
     if (userCharData == null) {
       return 0;
     }
-    if (this.freePlay) {
-      return 8;
-    }
     return userCharData.Level;
   }
 
@@ -275,13 +282,17 @@
 
   /// <summary>
   /// Unowned characters get a temporary UserCharData from the catalogue entry, so the skill text
-  /// uses that object's starting Level.
+  /// uses that object's starting Level. On free play the text is for the free-play level instead,
+  /// to match GetLevel.
   /// </summary>
   public string GetMainSkill() {
     UserCharData tempData = userCharData;
     if (tempData == null) {
       tempData = new UserCharData(charData);
     }
+    if (this.freePlay) {
+      return tempData.GetMainSkill1(FREE_PLAY_LEVEL);
+    }
     return tempData.GetMainSkill1(tempData.Level);
   }
 
@@ -296,11 +307,22 @@
     return userCharData.exp;
   }
 
+  /// <summary>
+  /// Judged by GetLevel, so the max-level state always agrees with the level shown; an unowned
+  /// character without free play has level 0 and is never at the maximum.
+  /// </summary>
   public bool IsMaxLevel() {
-    if (userCharData == null) {
+    return (GetLevel() >= PetInfo.MAX_LEVEL);
+  }
+
+  /// <summary>
+  /// Locked means not owned, not on free play, and the unlock mission not yet met.
+  /// </summary>
+  public bool IsLocked() {
+    if (HasChar() || this.freePlay) {
       return false;
     }
-    return (userCharData.Level >= PetInfo.MAX_LEVEL);
+    return mission.Evaluate() == false;
   }
 
   public UnlockMission GetMission() {
